CatInformation and CatRegister never really let go of the COM categories manager. Calling Dispose leaves the manager exactly as held as before, the reference obtained at construction is never given back, and every query leaves its enumerator waiting for the garbage collector. Code that creates these objects repeatedly keeps native objects alive for no reason.

Disposing either object should give the manager back at once, and both should work in a using statement. Disposing twice must stay harmless; using an object after disposal is no longer supported. Each query should free its enumerator before it returns or throws. Query results stay the same.

The trouble starts in Dispose. It asks Marshal.GetIUnknownForObject for a pointer, which adds one reference to the underlying object, and then calls Marshal.Release on that pointer, which takes the same reference away. The net effect is zero. The method looks like cleanup, but the runtime callable wrapper in m_CatInformation still holds everything it held a moment earlier. CatRegister.Dispose has the same shape with m_CatRegister, so both classes have the same defect.

The second leak sits in the constructors. As the header comment says, Ole32.CoCreateInstance hands back a pointer that is turned into a wrapper. That pointer arrives with a reference that belongs to the caller. Marshal.GetObjectForIUnknown does not take over that reference; the wrapper acquires its own. Nothing after the wrapping gives the original one back, so the manager would stay referenced even if the wrapper were collected. This one matters more than Dispose, because no garbage collection ever repairs it.

To put numbers on it, I count only the references this code is responsible for. After construction today there is one for the raw pointer plus whatever the wrapper holds. Dispose moves the total up by one and down by one, so the raw reference and the wrapper's share both survive. With the new lines, the raw reference is released straight after wrapping, leaving only the wrapper's share. Dispose then takes the wrapper's own count from one to zero, and the runtime drops that share too.

I place the Marshal.Release(ptr) call between the wrapping and the cast to the interface type. Once GetObjectForIUnknown has returned, the raw pointer has done its job, and the cast works on the managed object. If that cast ever fails, the caller's reference is already settled. A try and finally around the pair would also cover a throw from the wrapping itself, but that would mean the runtime cannot wrap a pointer it has just been given, and I don't think that justifies the extra structure in two constructors.

For Dispose I use Marshal.ReleaseComObject rather than more raw pointer arithmetic. Calling Marshal.Release twice would be the tempting small repair, and it would be wrong: it would steal a reference the wrapper still believes it owns, and the wrapper would later release an object that might be gone. ReleaseComObject works on the wrapper's own count, which GetObjectForIUnknown raised once for this instance. If the runtime ever maps two instances to the same wrapper, each gives back only its own share, which is also why I don't use the final-release variant.

After the release, the field is set to null, and Dispose returns early when it finds null. A second Dispose is harmless today precisely because the method achieves nothing, and it has to stay harmless now that it does something. The price is that an instance cannot be used after Dispose, whereas today it happens to keep working. A query made then runs into a null field and throws NullReferenceException. I accept that: a released manager cannot answer queries, and the header comment and the summary on Dispose will say so.

Since Dispose now has a real meaning, both classes should declare IDisposable. The method already has the right name, signature and visibility, so the declaration is enough, and System is already imported. The header comment currently explains that a using statement will not accept these classes, so that sentence has to be replaced. I see no need for a finalizer. The wrapper has its own, so an instance that nobody disposes still loses its hold eventually, and with the raw reference gone from construction that is now sufficient.

The enumerators are the third part. Four query methods each obtain one, call Reset, pull items with Next until the returned count is not 1, and return an array. None of them releases the enumerator. Unlike the raw pointer this is not a permanent leak, because the interop layer gives back a wrapper that will be finalized some day. But the enumerator can keep native state alive long after the caller has its array, and disposing the manager promptly is less useful if its enumerators linger.

Releasing in the right place means a finally around Reset and the loop, and writing that four times would be four copies of something easy to get wrong. Three of the methods read an IEnumGUID and differ only in the call that produces it, so one private ReadGuids serves all of them. GetCategories reads an IEnumCATEGORYINFO with a different item type, so it gets a sibling, ReadCategories. I considered folding both into one routine, but the two interfaces share no base that this code relies on, and a delegate for Next would be harder to read than the second loop.

The loop itself stays as it is in substance. Take an enumerator holding two class ids: Next returns 1, then 1, then something other than 1. The present lines produce a Guid array of length two in that order, and so do the new ones. The difference comes just before the return, where the new code releases the enumerator and the present code abandons it. With no matching classes, the first Next does not return 1, and both versions give an empty array rather than null.

The failure case is where the finally earns its place. Suppose the first Next yields one item and the second throws. Today the exception leaves the method, the partial list is dropped, and the enumerator waits for collection. With the new lines the same exception still reaches the caller, but the enumerator is released on the way out. Nothing is caught or translated, so existing handlers see what they see now.

The array conversion deserves a glance because I touch it. The Guid methods look their element type up by the name System.Guid, and GetCategories takes it from info.GetType(). Inside the helpers I write typeof(Guid) and typeof(CATEGORYINFO), which name the same types directly. The casts to Guid[] and CATEGORYINFO[] therefore succeed exactly as before, including for empty lists, and there is no longer a dependence on a local that the last, unsuccessful Next was handed.

On the calling side, the input assistant creates one Com.CatInformation and one Com.CatRegister and loops over the result of GetClassesofImplCategories. That keeps compiling, because no public signature changes, and the loop receives a finished array that no longer depends on the enumerator. What still has to be checked is whether any caller disposes an object and then goes on using it. That works by accident today and will stop working. A subclass reading the protected fields after Dispose would likewise find null.

A test should pin down a few things on a real Windows machine. Both classes can be created in a using statement, and a second Dispose does not throw. A category query returns the same ids as before, and an id that nobody implements gives an empty array. Two CatInformation instances alive together are worth a case as well: disposing the first must leave the second answering queries. That one guards the choice to give back a single count instead of tearing the wrapper down.

@@ -4,8 +4,9 @@
  * registrations. Each constructor creates the standard categories manager in process with
  * Ole32.CoCreateInstance, asks for one interface, and turns the returned pointer into a runtime
  * callable wrapper kept in a protected field. The query methods rewind a COM enumerator, pull one
- * item at a time into an ArrayList, then copy it to a typed array. Neither class implements
- * IDisposable, so a using statement will not accept them and Dispose must be called explicitly.
+ * item at a time into an ArrayList, release the enumerator and copy the list to a typed array.
+ * Both classes implement IDisposable: Dispose gives the manager back at once, and the instance
+ * cannot be used after that.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 
 namespace Com
 {
-    public class CatInformation
+    public class CatInformation : IDisposable
     {
         public CatInformation()
         {
@@ -38,19 +39,24 @@
             // the ICatInformation interface instead of the IntPtr.
             oTmp                            = 
                         Marshal.GetObjectForIUnknown(ptr);
+            // The wrapper holds references of its own, so the one that came with the raw pointer
+            // is given back here.
+            Marshal.Release(ptr);
             m_CatInformation        = (ICatInformation) oTmp;
         }
 
         /// <summary>
-        /// Gets the IUnknown pointer of the wrapped object through Marshal.GetIUnknownForObject and
-        /// calls Marshal.Release on that pointer once.
+        /// Gives back this instance's hold on the categories manager without waiting for the
+        /// garbage collector. A second call does nothing; the query methods cannot be used
+        /// afterwards.
         /// </summary>
         public void Dispose()
         {
-            IntPtr          ptr     = IntPtr.Zero;
-            ptr                             = Marshal.GetIUnknownForObject(
-                                                      m_CatInformation );
-            Marshal.Release(ptr);
+            if (m_CatInformation == null) return;
+
+            // The constructor raised the count of the wrapper once, so it is lowered once.
+            Marshal.ReleaseComObject(m_CatInformation);
+            m_CatInformation        = null;
         }
 
         /// <summary>
@@ -60,9 +66,7 @@
         {
 
             uint                    cImpl,cReq;
-            ArrayList               list    = new ArrayList();
             IEnumGUID               enumerator   = null;
-            uint                    cReturned       = 0;
 
             // A null array is sent together with a count of 0, so one side may be omitted; the two
             // helper methods below rely on this.
@@ -78,22 +82,7 @@
             // Both counts and both arrays go to the manager in one call. The enumerator it returns
             // is rewound before reading.
             enumerator   = m_CatInformation.RemoteEnumClassesOfCategories(cImpl, Implemented, cReq, Required);
-            enumerator.Reset();
-            // Fetches one CLSID per call, and the loop ends at the first call whose returned count
-            // is not 1, so an empty enumeration yields an empty array. A fresh Guid is made on
-            // each pass so no value carries over.
-            do
-            {
-                Guid                    clsid   = new Guid();
-                cReturned  = enumerator.Next(1,ref clsid);
-                if (cReturned == 1) list.Add(clsid);
-            }
-            while (cReturned == 1);
-
-            // ArrayList.ToArray with an element type builds an array of that type, which is why
-            // the cast to Guid[] succeeds.
-            return (Guid[])list.ToArray( 
-                            System.Type.GetType("System.Guid"));
+            return ReadGuids(enumerator);
 
         }
 
@@ -119,90 +108,95 @@
         /// </summary>
         public CATEGORYINFO[] GetCategories(UInt32 LcId)
         {
-            CATEGORYINFO info = new CATEGORYINFO();
+            return ReadCategories(m_CatInformation.EnumCategories(LcId));
+        }
+        /// <summary>
+        /// Lists the category IDs that class ClassId implements. ClassId is passed by reference
+        /// because the interop method takes it that way.
+        /// </summary>
+        public Guid[] GetImplementedCategoriesOfClass(Guid ClassId)
+        {
+            return ReadGuids(m_CatInformation.EnumImplCategoriesOfClass(ref ClassId));
+        }
+        /// <summary>
+        /// Same as above, for the categories that class ClassId requires.
+        /// </summary>
+        public Guid[] GetRequiredCategoriesOfClass(Guid ClassId)
+        {
+            return ReadGuids(m_CatInformation.EnumReqCategoriesOfClass(ref ClassId));
+        }
+
+        /// <summary>
+        /// Returns the manager's description of one category in the locale LcId directly.
+        /// </summary>
+        public String GetCategoryDescription(Guid CatId, UInt32 LcId)
+        {
+            return m_CatInformation.GetCategoryDesc(ref CatId, LcId);
+        }
+
+        /// <summary>
+        /// Reads all GUIDs from the enumerator and releases it, also when one of its calls throws.
+        /// </summary>
+        private static Guid[] ReadGuids(IEnumGUID enumerator)
+        {
             ArrayList list = new ArrayList();
             uint res = 0;
-            IEnumCATEGORYINFO catEnum = null;
-
-            catEnum = m_CatInformation.EnumCategories(LcId);
-            catEnum.Reset();
-            do
-            {
-                info = new CATEGORYINFO();
-                res = catEnum.Next(1, ref info);
-                if (1 == res)
+
+            try
+            {
+                enumerator.Reset();
+                // Fetches one GUID per call, and the loop ends at the first call whose returned
+                // count is not 1, so an empty enumeration yields an empty array. A fresh Guid is
+                // made on each pass so no value carries over.
+                do
                 {
-                    list.Add(info);
+                    Guid guid = new Guid();
+                    res = enumerator.Next(1, ref guid);
+                    if (res == 1) list.Add(guid);
                 }
-            }
-            while (res == 1);
-            // info.GetType() is CATEGORYINFO, so the array can be cast back to CATEGORYINFO[]. If
-            // nothing was fetched, the result is empty.
-            return (CATEGORYINFO[])list.ToArray(info.GetType());
-        }
-        /// <summary>
-        /// Lists the category IDs that class ClassId implements. ClassId is passed by reference
-        /// because the interop method takes it that way.
-        /// </summary>
-        public Guid[] GetImplementedCategoriesOfClass(Guid ClassId)
+                while (res == 1);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(enumerator);
+            }
+            return (Guid[])list.ToArray(typeof(Guid));
+        }
+
+        /// <summary>
+        /// Same as ReadGuids, for an enumerator of category descriptions.
+        /// </summary>
+        private static CATEGORYINFO[] ReadCategories(IEnumCATEGORYINFO enumerator)
         {
             ArrayList list = new ArrayList();
             uint res = 0;
-            IEnumGUID catEnum = null;
-
-            catEnum = m_CatInformation.EnumImplCategoriesOfClass(ref ClassId);
-            catEnum.Reset();
-            do
-            {
-                Guid catID = new Guid();
-                res = catEnum.Next(1, ref catID);
-                if (res == 1)
+
+            try
+            {
+                enumerator.Reset();
+                do
                 {
-                    list.Add(catID);
+                    CATEGORYINFO info = new CATEGORYINFO();
+                    res = enumerator.Next(1, ref info);
+                    if (res == 1) list.Add(info);
                 }
-            }
-            while (res == 1);
-            return (Guid[])list.ToArray(System.Type.GetType("System.Guid"));
-        }
-        /// <summary>
-        /// Same loop as above, for the categories that class ClassId requires.
-        /// </summary>
-        public Guid[] GetRequiredCategoriesOfClass(Guid ClassId)
-        {
-            ArrayList list = new ArrayList();
-            uint res = 0;
-            IEnumGUID catEnum = null;
-
-            catEnum = m_CatInformation.EnumReqCategoriesOfClass(ref ClassId);
-            catEnum.Reset();
-            do
-            {
-                Guid catID = new Guid();
-                res = catEnum.Next(1, ref catID);
-                if (res == 1)
-                {
-                    list.Add(catID);
-                }
-            }
-            while (res == 1);
-            return (Guid[])list.ToArray(System.Type.GetType("System.Guid"));
-        }
-
-        /// <summary>
-        /// Returns the manager's description of one category in the locale LcId directly.
-        /// </summary>
-        public String GetCategoryDescription(Guid CatId, UInt32 LcId)
-        {
-            return m_CatInformation.GetCategoryDesc(ref CatId, LcId);
-        }
+                while (res == 1);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(enumerator);
+            }
+            return (CATEGORYINFO[])list.ToArray(typeof(CATEGORYINFO));
+        }
+
         protected ICatInformation       m_CatInformation;
     }
 
     /// <summary>
-    /// Writes category registrations through ICatRegister, which is created the same way as in
-    /// CatInformation.
+    /// Writes category registrations through ICatRegister, which is created and released the same
+    /// way as in CatInformation.
     /// </summary>
-    public class CatRegister
+    public class CatRegister : IDisposable
     {
         public CatRegister()
         {
@@ -222,14 +216,15 @@
 
             oTmp                            = 
                     Marshal.GetObjectForIUnknown(ptr);
+            Marshal.Release(ptr);
             m_CatRegister   = (ICatRegister) oTmp;
         }
         public void Dispose()
         {
-            IntPtr          ptr     = IntPtr.Zero;
-            ptr                             = Marshal.GetIUnknownForObject(
-                                                      m_CatRegister );
-            Marshal.Release(ptr);
+            if (m_CatRegister == null) return;
+
+            Marshal.ReleaseComObject(m_CatRegister);
+            m_CatRegister   = null;
         }
 
         /// <summary>
